The lookup form opened for an object type or a material receives its parameters in whatever order Revit enumerates them, so one group's parameters can be scattered and the same "group.name" key can occur twice. Please give both variants a list ordered by group and then by name, with each key listed once, so that a parameter is easy to find.

Both DisplayElementPropertyLookupForm variants build availableParameters the same way: they walk e.Parameters, turn each parameter into a "group.name" string and append it to a StringCollection. Nothing orders the strings or checks for repeats, so the form gets them in the enumeration order of the parameter set. Revit does not promise a useful order there, and elements with many shared or project parameters produce a long list with groups mixed together. Two distinct parameters may also share a group and a name, and then the same text goes in twice although nothing in the string tells them apart.

Take a type whose parameters come out as Type Mark under Identity Data, Width under Dimensions, then Type Comments under Identity Data. Today the form receives "Identity Data.Type Mark", "Dimensions.Width", "Identity Data.Type Comments". With the ordering in place it receives "Dimensions.Width", "Identity Data.Type Comments", "Identity Data.Type Mark". If a material carries two parameters named Fire Code in the group Other, "Other.Fire Code" appears twice now and once afterwards.

I put the list building into one private helper that both variants call, because the two loops are identical and the order should not drift between object types and materials. Sorting inside LookupFileForm is the other option, but this class is where the group and the name are still separate values. That lets me sort on the group first and the name second, instead of on the joined string, where the dot takes part in the comparison and a group name containing a dot would blur the boundary. I use StringComparer.CurrentCultureIgnoreCase since these are labels for people to read, and group names probably come out localised.

The repeat check is an exact Contains on the finished key, so "Other.Mark" and "Other.mark" both stay. They are different strings, and dropping one could hide a parameter somebody needs. The key format itself does not change, which matters because compareWithParameter is built with the same "{0}.{1}" pattern and should still match an entry in the list. The friendly names with their "ObjectType." and "Material." prefixes and the value passed on are also as before. A parameter without a Definition fails today when its group is read and would still fail; I leave that alone as a separate question. What I still have to check is that LookupFileForm treats the collection as plain choices and does not depend on positions in it.

A test should pin down the order across two groups, the order of names within one group regardless of case, a repeated key collapsing to one entry, and keys that differ only in case both surviving. It should also confirm that compareWithParameter is among the available keys for an object type and for a material. The code that creates ExportConfigurationData for the settings command and the file exporter uses only the constructor there, which this does not touch.

@@ -651,12 +651,7 @@
             string compareWithParameter = string.Format("{0}.{1}", RevitUtilities.GetFriendlyParameterGroupName(comparisionDataParameter.Definition.ParameterGroup.ToString()), comparisionDataParameter.Definition.Name);
             string comparisionDataParameterFriendlyName = string.Format("ObjectType.{0}", compareWithParameter);
 
-            StringCollection availableParameters = new StringCollection();
-            foreach (Parameter param in e.Parameters)
-            {
-                string groupName = RevitUtilities.GetFriendlyParameterGroupName(param.Definition.ParameterGroup.ToString());
-                availableParameters.Add(string.Format("{0}.{1}", groupName, param.Definition.Name));
-            }
+            StringCollection availableParameters = GetAvailableParameterKeys(e);
 
             return new LookupFileForm(comparisionDataParameterFriendlyName, compareWithParameter, value, availableParameters);
         }
@@ -682,14 +677,38 @@
             string compareWithParameter = string.Format("{0}.{1}", RevitUtilities.GetFriendlyParameterGroupName(comparisionDataParameter.Definition.ParameterGroup.ToString()), comparisionDataParameter.Definition.Name);
             string comparisionDataParameterFriendlyName = string.Format("Material.{0}", compareWithParameter);
 
-            StringCollection availableParameters = new StringCollection();
-            foreach (Parameter param in e.Parameters)
-            {
-                string groupName = RevitUtilities.GetFriendlyParameterGroupName(param.Definition.ParameterGroup.ToString());
-                availableParameters.Add(string.Format("{0}.{1}", groupName, param.Definition.Name));
-            }
+            StringCollection availableParameters = GetAvailableParameterKeys(e);
 
             return new LookupFileForm(comparisionDataParameterFriendlyName, compareWithParameter, value, availableParameters);
+        }
+
+        /// <summary>
+        /// Builds the "group.name" keys of the element's parameters for the lookup form, ordered
+        /// by group and then by name without regard to case. A key shared by several parameters
+        /// is listed once.
+        /// </summary>
+        private static StringCollection GetAvailableParameterKeys(Element element)
+        {
+            var sortedParameters = element.Parameters.Cast<Parameter>()
+                .Select(p => new
+                {
+                    Group = RevitUtilities.GetFriendlyParameterGroupName(p.Definition.ParameterGroup.ToString()),
+                    Name = p.Definition.Name
+                })
+                .OrderBy(p => p.Group, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
+
+            StringCollection keys = new StringCollection();
+            foreach (var parameter in sortedParameters)
+            {
+                string key = string.Format("{0}.{1}", parameter.Group, parameter.Name);
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
         }
 
         /// <summary>
